Replacing through the matcher is all or nothing: every match in the input is rewritten, and a caller who wants only the first match or the first few changed has no way to ask for it. Let a caller limit how many leading matches are replaced, leaving later ones exactly as they stand in the input. A limit below one should be rejected. Replacing everything must work as before.

ReplaceInto rewinds the cursor, then loops: it writes the text before the current match, writes the replacement, and goes round again for as long as Advance returns true. Only then does it write the tail and rewind. Nothing but running out of matches ends that loop, and ReplaceAll simply passes its builder and replacement into it. So a caller who wants one leading match rewritten gets all of them rewritten. RegexReplacer checks HasMatch and then calls ReplaceAll, so its callers probably have the same restriction.

The loop is the right place for the limit, because the cursor already holds what a partial replacement needs. The header comment says the text after the last match is taken from recorded positions, so if the cursor stays on the last replaced match, the tail is everything behind it, later matches included. I could step the cursor from outside with Advance, TextBetweenMatches and AppendReplacement, but every caller would then repeat the loop and its ending. I prefer a ReplaceInto that takes a count, with the two-argument form passing int.MaxValue, and a ReplaceFirst beside ReplaceAll that returns the string. One loop then serves both cases.

The order of the loop test matters. The count has to be compared first, so that Advance is not called once the limit is reached. Otherwise the cursor moves on to a match that is never written, and the tail starts behind it. Take input "a1b2c3d", pattern "\d" and replacement "#". Today the only result is "a#b#c#d". With a count of 2 the new loop gives "a#b#c3d". With the two tests swapped, the third match would become current before the loop stops, and the result would be "a#b#d", silently losing "c3". With a count of 1 the result is "a#b2c3d", and with a count of 5 it is "a#b#c#d", because Advance returns false first.

The do-while always writes one replacement before its test, so a count of zero would still replace a match. I reject anything below one with ArgumentOutOfRangeException, before the cursor or the builder is touched, so a bad call leaves no half-written output. The existing requirement of at least one match stays, and ReplaceFirst shares it, so its comment tells callers to check HasMatch first. Passing int.MaxValue does not cut a full replacement short, since a string cannot hold that many matches.

A test should pin down counts of 1, 2 and more than the number of matches on that input, and confirm that ReplaceAll still gives "a#b#c#d". It should also call ReplaceFirst and then ReplaceAll on the same matcher, to show that a full replacement still starts from the first match after an early stop, and check that a count of zero throws and leaves the builder unchanged. The header comment describes ReplaceInto as handling each gap, so it needs a sentence about the count.

@@ -2,7 +2,8 @@
  * Steps a cursor through a precomputed MatchCollection and rebuilds the input with each match
  * replaced. Advance moves to the next match and records where the previous one ended, so the text
  * between matches and after the last match can be taken from the input. ReplaceInto rewinds, emits
- * each gap and its replacement, then the tail, and rewinds again.
+ * each gap and its replacement, then the tail, and rewinds again. Given a count, it stops after that
+ * many matches, and the tail then holds the remaining ones unchanged.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -95,19 +96,42 @@
         /// <summary>
         /// The do-while emits one replacement before its test, so at least one match is required,
         /// and RegexReplacer.Replace checks HasMatch first. The closing Reset leaves the cursor on
-        /// the first match again.
+        /// the first match again. At most count matches are replaced. The count is tested before
+        /// Advance, so the cursor stays on the last replaced match and the tail starts right after it.
         /// </summary>
-        public void ReplaceInto(TextBuilder2 builder, string replacement)
+        public void ReplaceInto(TextBuilder2 builder, string replacement, int count)
         {
+            if ((count < 1))
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            int replaced = 0;
             this.Reset();
             do
             {
                 builder.RY(this.TextBetweenMatches());
                 this.AppendReplacement(builder, replacement);
+                replaced++;
             }
-            while ((this.Advance() == true));
+            while (((replaced < count) && (this.Advance() == true)));
             builder.RY(this.TextAfterLastMatch());
             this.Reset();
+        }
+        public void ReplaceInto(TextBuilder2 builder, string replacement)
+        {
+            this.ReplaceInto(builder, replacement, int.MaxValue);
+        }
+        /// <summary>
+        /// Replaces the first count matches and keeps the later ones as they are. Example: input
+        /// "a1b2c3d" with pattern "\d", replacement "#" and count 2 gives "a#b#c3d". As with
+        /// ReplaceAll, check HasMatch first.
+        /// </summary>
+        public string ReplaceFirst(string replacement, int count)
+        {
+            TextBuilder2 builder = new TextBuilder2();
+            this.ReplaceInto(builder, replacement, count);
+            string result = builder.s();
+            return result;
         }
         public string ReplaceAll(string replacement)
         {
